View attributes are second-class in a read query. They can only be appended one at a time, with no say over sort mode, position or whether they appear in the result, although callers already control all three for plain attributes. A query also cannot be built with view attributes from the start, so code that builds one query from the parts of another silently loses them unless it re-adds each one.

Let callers give view attributes the same choices, and supply a set of them at construction, with or without a child. The supplied collection must stay independent of the new query. Existing calls must behave as before.

The query treats its two kinds of attribute unevenly. The only way to add a view attribute is AddViewAttribute, which takes the attribute alone, wraps it in an AttributeEntry, appends it and sets _recalculateAttributes. Sort mode, visibility and position are not expressible there. Callers do use all three for plain attributes: the read request inserts sort entries at an index, with a sort mode and with false for inclusion in the result.

The constructors have the same gap. The full one takes a child, an entity, plain attributes, a constraint and a request context, and nothing for view attributes. One reading path builds a ReadQuery from another query's Attributes and Constraint, so whatever view attributes the source holds do not travel with it. That may be deliberate there, so I leave that caller alone, but the constructor should at least make it possible to carry them over.

For adding, I mirror the shape callers know from plain attributes: one form with sort mode and inclusion flag, a shorter one with sort mode only that includes the attribute in the result, and an insert that takes an index first. A caller could reach into ViewAttributes and insert an entry by hand, but that skips _recalculateAttributes. If the derived attribute lists have already been computed, they would probably stay stale. Going through a method that sets the flag avoids that.

I keep the one-argument AddViewAttribute exactly as it is, rather than routing it through the new form with SortModes.None and true. It uses the one-argument AttributeEntry constructor, and those defaults are probably the same, but I would have to check that type to be sure. There is no gain in risking a different result for callers that work today.

For construction, the existing full constructor becomes a thin one that passes null for view attributes to a wider one holding the body. A second new constructor serves queries without a child. Overload resolution needs care, because the child-less form has five parameters, just like the existing full one. The second argument settles it: an IEntity there does not convert to a list of attribute entries, so the present five-argument calls still bind where they did.

The body copies the supplied entries into the query's own list instead of keeping the caller's reference. Plain attributes are stored by reference, and I leave that untouched, but sharing a view attribute list would be awkward: AddViewAttribute on one query would change the contents of the other without setting the other's recalculation flag. The copy is shallow, so the entries themselves are shared and keep whatever sort mode and visibility they carry. A null collection simply means no view attributes, which is also what the older constructors rely on.

Take a source query with view attributes V1 and V2. Building a second one today from its attributes and constraint gives an empty ViewAttributes; passing the source's ViewAttributes to the new constructor gives V1 and V2, and adding V3 to the second leaves the source at two. Or take a query holding V1 where V0 must come first, hidden and sorted. Today AddViewAttribute(V0) yields V1, V0 with no sort mode given. Inserting at index 0 with a sort mode and false yields V0, V1, with V0's entry carrying both choices. An index outside the list throws from the list itself, before the flag is set.

Tests should pin the order after an insert, the sort mode and inclusion flag on the new entries, the independence of the supplied collection, and a null collection giving an empty list. They should also read the calculated attributes, insert a view attribute, and read them again to confirm the refresh. Two things remain to be checked elsewhere: whether the command builder honours sort mode on view attribute entries, and whether IReadQuery should expose these members too. For now they are reachable only through the concrete class, which several callers already use directly.

@@ -35,6 +35,10 @@
         #region Constructor
 
         public ReadQuery(IChild child, IEntity entity, IList<IAttributeEntry<IServerAttribute>> attributes, IConstraint constraint, IRequestContext requestContext)
+            : this(child, entity, attributes, null, constraint, requestContext)
+        {}
+
+        public ReadQuery(IChild child, IEntity entity, IList<IAttributeEntry<IServerAttribute>> attributes, IList<IAttributeEntry<IServerViewAttribute>> viewAttributes, IConstraint constraint, IRequestContext requestContext)
         {
             if (entity == null)
             {
@@ -44,6 +48,14 @@
             _child = child.Cast<IServerChild>(true);
             _entity = entity.Cast<IServerEntity>(true);
             _attributes = attributes;
+            if (viewAttributes != null)
+            {
+                // The entries are copied, so that queries never share one list of view attributes.
+                foreach (var viewAttribute in viewAttributes)
+                {
+                    _viewAttributes.Add(viewAttribute);
+                }
+            }
             _requestContext = requestContext;
             Constraint = constraint;
         }
@@ -52,6 +64,10 @@
             : this(null, entity, attributes, constraint, requestContext)
         {}
 
+        public ReadQuery(IEntity entity, IList<IAttributeEntry<IServerAttribute>> attributes, IList<IAttributeEntry<IServerViewAttribute>> viewAttributes, IConstraint constraint, IRequestContext requestContext)
+            : this(null, entity, attributes, viewAttributes, constraint, requestContext)
+        {}
+
         public ReadQuery(IEntity entity, IList<IAttributeEntry<IServerAttribute>> attributes, IConstraint constraint = null)
             : this(null, entity, attributes, constraint, new RequestContext())
         {}
@@ -135,6 +151,23 @@
                 Attributes.Remove(forRemove);
                 _recalculateAttributes = true;
             }
+        }
+
+        public void AddViewAttribute(IServerViewAttribute attribute, SortModes sortMode, bool includeInResult)
+        {
+            ViewAttributes.Add(new AttributeEntry<IServerViewAttribute>(attribute, sortMode, includeInResult));
+            _recalculateAttributes = true;
+        }
+
+        public void InsertViewAttribute(int index, IServerViewAttribute attribute, SortModes sortMode, bool includeInResult)
+        {
+            ViewAttributes.Insert(index, new AttributeEntry<IServerViewAttribute>(attribute, sortMode, includeInResult));
+            _recalculateAttributes = true;
+        }
+
+        public void AddViewAttribute(IServerViewAttribute attribute, SortModes sortMode)
+        {
+            AddViewAttribute(attribute, sortMode, true);
         }
 
         public void AddViewAttribute(IServerViewAttribute attribute)
